Loading the budget rows from the Budget.xml template fails badly when the template is not as expected. The grid's existing rows are deleted before the file is even opened. A missing file, a file that does not parse, or a missing metadata or data section therefore leaves the page empty, sometimes with no error at all. A row without a code or operation element ends in a bare null-reference failure, with the grid half filled.

Faults in the template should be reported with the file path and, where it applies, the offending row. The current rows should stay untouched until the template is known to be usable.

UpdateBudgetRowsFromTemplate is the only place where the budget grid gets its operation rows. Today it fetches the grid with GetBudgetGrid and deletes every row straight away, one DeleteRow(0) at a time. Only then does it build a TXMLDocument and call LoadFromFile on Budget.xml next to the executable. Everything that can go wrong with the template comes after that deletion. The comment above the loop already admits that typed values do not survive the call. The worse part is that they do not survive a failed call either.

I see four distinct failures in the present lines. If GetBudgetGrid returns null, which it does when the planning model is not found, the first RowCount() call throws a null reference with no hint of what was missing. If Budget.xml is absent or malformed, LoadFromFile raises whatever the XML layer raises, with no mention of the budget, and the rows are already gone. If the document has no "metadata" child, the whole body sits inside if (MetadataNode != null), so the method simply returns. The grid is now empty and nobody is told. The same silent outcome follows when "data" is missing. Finally, inside the row loop, CodeNode.GetText() and FindNode("operation").GetText() are called on whatever FindNode returned. A row without those elements throws a null reference after AddRow has already appended a new grid row.

The cause is the order of operations: destroy first, validate never. So the fix is mostly a reordering around a validation step. I keep the loading code itself close to how it is, because the whitespace options and the node walk are deliberate. I report each fault with an exception that names the template path and says the rows were left unchanged. That last claim has to be true, so the delete loop must run only after every check has passed.

Concretely, I compute the template path once into TemplateFileName, from the same ExtractFilePath of Application.ExeName plus "Budget.xml" as today. I check it with System.IO.File.Exists before building the document and throw a System.IO.FileNotFoundException that carries the path. LoadFromFile goes into a try/catch. Any exception from it is rethrown as an InvalidOperationException whose message holds the path and the original message, and the original stays as the inner exception so nothing diagnostic is lost. After loading, a null document element, a missing "metadata" node and a missing "data" node each get their own message.

For the per-row problems I considered guarding CodeNode and the operation node inside the filling loop. That would still leave the grid partly rebuilt when the fault sits in row five. So I add a small private static helper that walks the data node the same way the loading loop does. It starts at the first "row" child, follows NextSibling, and only looks at element nodes whose local name is "row". For each such row it confirms that both cBudgetOperationCode and "operation" children exist. Rows are counted from 1, so the message says which row is faulty in terms a person editing the XML understands. Because this runs before the delete loop, a bad row aborts the reload with the grid intact. The filling loop can then keep its direct GetText() calls, and I update its comment to say the elements were checked beforehand.

Mirroring the loading loop's filter in the helper matters. If the check counted text or comment siblings, the row numbers in the messages would not match the rows the loader actually creates. If it were stricter than the loader, it would reject templates that load fine today. The helper requires exactly what the loader dereferences and nothing more.

The delete loop, with its comment adjusted, moves to just after the validation. It sits before the existing if (MetadataNode != null) block. That if is now always true, but I leave it alone rather than restructure the nesting. The behaviour for a good template is byte-for-byte the same sequence of DeleteRow, AddRow and Value assignments as before.

Here is what changes for callers. InitPage calls this method only when the grid has no rows, and it is the only caller. A broken template there used to produce a silent empty grid, an unexplained error from the XML layer, or a null reference. Now it produces a descriptive exception. The one case that behaves differently in a visible way is a template lacking metadata or data. It used to "succeed" by emptying the grid, and now it throws. That is the point of the task, and I state it plainly.

An example: a template whose data node holds two row elements, the second lacking an "operation" child, applied to a grid with three existing rows. Under the present lines, the three rows are deleted and row one is added with code and text. Row two is then added, its code set, and the FindNode("operation").GetText() call throws a null reference. The grid ends with two rows, the second with an empty text. Under the new lines, the helper counts row 1 as fine and stops at row 2. It throws with a message naming the template path, row 2 and the missing "operation" element, and the three original rows are untouched.

A second example: Budget.xml has been removed from the install folder. Today the rows are cleared and then LoadFromFile fails with a generic file error. With the change, File.Exists is false, a FileNotFoundException naming the full path is thrown, and nothing in the grid changes.

A few edge cases need care. A data node with no "row" children is still a valid, empty template. The helper loops zero times, the grid is cleared, and no rows are added, exactly as now. A "row" element with empty code or operation elements passes, since empty text is legitimate. The null-grid check comes before anything else, because every later step depends on the grid. I use System.Exception and System.InvalidOperationException fully qualified, and likewise System.IO, so no new using is needed. That also avoids any clash with exception names the Delphi-style libraries may bring into scope.

I also add a summary to UpdateBudgetRowsFromTemplate describing which conditions raise which error, and that the grid is only cleared once the template is known to be usable. The next reader should not reorder the deletion back to the top.

A test should pin down several things. A missing file leaves the rows intact and throws FileNotFoundException with the path. A malformed file throws with the parser's exception as the inner exception. Missing metadata and missing data each throw and keep the rows. A template whose row lacks a code or operation element throws with the correct 1-based row number counted over element rows only, and keeps the rows. A well-formed template produces the same rows, codes and texts as before.

Nothing else in the class changes. GetBudgetGrid, the staff-column helpers and the column constants stay as they are, so every existing call into the class compiles and behaves as today.

@@ -225,17 +225,26 @@
 			return @result;
 		}
 		
+		/// <summary>
+		/// Replaces the budget grid's rows with the rows of Budget.xml next to the executable. The
+		/// template is opened and checked first: a missing grid, a missing or unreadable file, a
+		/// missing metadata or data section, or a row without a "code" or "operation" element
+		/// raises an exception naming the template, and the current grid rows are left unchanged.
+		/// </summary>
 		[TMethod(0x00000004)]
 		public static void UpdateBudgetRowsFromTemplate(BudgetPlanningKind Self, TBaseAppStorageUnit AppStorageUnit)
 		{
 			string FileVersion = null;
 			string AppVersion = null;
 			TGridMd BudgetGrid = TMvBudgetPlanningModel.GetBudgetGrid(Self, AppStorageUnit);
-			// All current rows, together with their hours and costs, are discarded before
-			// reloading, so values typed into the grid do not survive this call.
-			while (BudgetGrid.RowCount() > 0)
-			{
-				BudgetGrid.DeleteRow(0);
+			if (BudgetGrid == null)
+			{
+				throw new System.InvalidOperationException("Cannot load budget rows from template: no \"" + TMvBudgetPlanningModel.cBudgetGrid + "\" grid was found under /root/years[1]/.");
+			}
+			string TemplateFileName = Elrevia.Vcl.Units.SysUtils.ExtractFilePath(Elrevia.Vcl.Units.Forms.Application.ExeName) + "Budget.xml";
+			if (!(System.IO.File.Exists(TemplateFileName)))
+			{
+				throw new System.IO.FileNotFoundException("Budget template \"" + TemplateFileName + "\" was not found. The budget rows were left unchanged.", TemplateFileName);
 			}
 			IXMLDocument XmlDoc = new TXMLDocument(null);
 			XmlDoc.SetOptions(default(TXMLDocOptions));
@@ -244,9 +253,37 @@
 			// DOM, so text read from the nodes keeps its surrounding spaces.
 			XmlDoc.SetParseOptions(XmlDoc.GetParseOptions() | TParseOptions.poPreserveWhiteSpace);
 			((IDOMParseOptions) XmlDoc.GetDOMDocument()).preserveWhiteSpace = true;
-			XmlDoc.LoadFromFile(Elrevia.Vcl.Units.SysUtils.ExtractFilePath(Elrevia.Vcl.Units.Forms.Application.ExeName) + "Budget.xml");
+			try
+			{
+				XmlDoc.LoadFromFile(TemplateFileName);
+			}
+			catch (System.Exception E)
+			{
+				throw new System.InvalidOperationException("Budget template \"" + TemplateFileName + "\" could not be read: " + E.Message + " The budget rows were left unchanged.", E);
+			}
 			IXMLNode RootNode = XmlDoc.GetDocumentElement();
+			if (RootNode == null)
+			{
+				throw new System.InvalidOperationException("Budget template \"" + TemplateFileName + "\" has no root element. The budget rows were left unchanged.");
+			}
 			IXMLNode MetadataNode = RootNode.GetChildNodes().FindNode("metadata");
+			if (MetadataNode == null)
+			{
+				throw new System.InvalidOperationException("Budget template \"" + TemplateFileName + "\" has no \"metadata\" element. The budget rows were left unchanged.");
+			}
+			IXMLNode TemplateDataNode = RootNode.GetChildNodes().FindNode("data");
+			if (TemplateDataNode == null)
+			{
+				throw new System.InvalidOperationException("Budget template \"" + TemplateFileName + "\" has no \"data\" element. The budget rows were left unchanged.");
+			}
+			TMvBudgetPlanningModel.CheckTemplateRows(TemplateDataNode, TemplateFileName);
+			// The template is known to be usable only now, so the current rows, together with
+			// their hours and costs, are discarded here; values typed into the grid do not
+			// survive a successful reload, but a failed one leaves them in place.
+			while (BudgetGrid.RowCount() > 0)
+			{
+				BudgetGrid.DeleteRow(0);
+			}
 			if (MetadataNode != null)
 			{
 				IXMLNode AppVersionNode = MetadataNode.GetChildNodes().FindNode("app-version");
@@ -281,7 +318,8 @@
 							{
 								// After AddRow, the new row is at RowCount() - 1, and each
 								// column's cell at that index is filled: code from the "code"
-								// element and text from the "operation" element.
+								// element and text from the "operation" element. Both elements
+								// were checked by CheckTemplateRows before any row was deleted.
 								BudgetGrid.AddRow();
 								ModelNode ChildMd = default(ModelNode);
 								if (BudgetGrid.FindModel(TMvBudgetPlanningModel.cBudgetOperationCode, ref ChildMd, false))
@@ -344,6 +382,33 @@
 		}
 		
 		/// <summary>
+		/// Walks the template's "row" elements the same way UpdateBudgetRowsFromTemplate does and
+		/// raises an exception naming the template and the row, counted from 1 over "row" elements
+		/// only, when a row lacks the "code" or "operation" element that the loader reads.
+		/// </summary>
+		private static void CheckTemplateRows(IXMLNode DataNode, string TemplateFileName)
+		{
+			int RowNo = 0;
+			IXMLNode RowNode = DataNode.GetChildNodes().FindNode("row");
+			while (RowNode != null)
+			{
+				if (RowNode.GetNodeType() == TNodeType.ntElement && string.CompareOrdinal(RowNode.GetLocalName(), "row") == 0)
+				{
+					RowNo++;
+					if (RowNode.GetChildNodes().FindNode(TMvBudgetPlanningModel.cBudgetOperationCode) == null)
+					{
+						throw new System.InvalidOperationException("Budget template \"" + TemplateFileName + "\": row " + RowNo + " has no \"" + TMvBudgetPlanningModel.cBudgetOperationCode + "\" element. The budget rows were left unchanged.");
+					}
+					if (RowNode.GetChildNodes().FindNode("operation") == null)
+					{
+						throw new System.InvalidOperationException("Budget template \"" + TemplateFileName + "\": row " + RowNo + " has no \"operation\" element. The budget rows were left unchanged.");
+					}
+				}
+				RowNode = RowNode.NextSibling();
+			}
+		}
+		
+		/// <summary>
 		/// Inserts a GUID-identified column at 7 + Index whose cells are "hours" floats starting at
 		/// 0, unless a model with that GUID as its identifier is already present in the grid.
 		/// </summary>
